Setting several properties of a Layer in a row makes the diagram react to each one separately. Handlers see a half-configured layer, and hiding and re-showing it marks the diagram dirty and repaints it for nothing. Let callers group changes between BeginUpdate and EndUpdate on the layer. New values are readable at once, but the diagram and PropertyChanged listeners hear nothing until the outermost group ends. Each property that really differs is then reported once. Groups can nest, and an EndUpdate without a BeginUpdate throws InvalidOperationException. Single assignments outside a group must behave as they do today.

Each of the four setters on the layer does the same three things: it compares the new value with the current one, stores it, and tells the outside world straight away. What differs is the middle part. ZIndex calls InvalidateZOrder on the diagram, Locked and Title call SetDirty, and Visible calls SetDirty, raises the layer visibility event and then calls Invalidate. All four finish by raising PropertyChanged with their own name.

That is fine for one assignment and awkward for several. Nothing in the class can say that three assignments belong together, so each one is announced as if it were the whole story. A listener that reacts to the first announcement reads a layer whose other properties still hold their old values, and it has no means of knowing that more is on the way.

Take a layer inside a diagram with ZIndex 0, Visible true and an empty title, and set ZIndex to 5, Visible to false and Title to "Back". Today that gives one InvalidateZOrder, two SetDirty calls, one visibility event, one Invalidate and three PropertyChanged events. When the ZIndex event arrives, Visible still reads true and the title is still empty. When the Visible event arrives, the title is still empty.

With the same three assignments inside a group, nothing leaves the layer until the group ends. Then the diagram gets one InvalidateZOrder, one SetDirty, one visibility event and one Invalidate, and PropertyChanged follows for ZIndex, Visible and Title. The event count is the same as before, because three properties did change, but every handler now reads 5, false and "Back" whichever event it listens to.

The second example is a change that cancels itself out. Visible goes from true to false and back to true. Under the present setter both assignments pass the inequality check, so there are two SetDirty calls, two visibility events, two Invalidate calls and two PropertyChanged events for a layer that ends where it starts. Inside a group the final value equals the starting one, so nothing is reported and this layer does not mark the diagram dirty.

That second case decides how I track changes. I could have each setter record that its property was touched and replay those marks at the end, but a mark cannot tell a real change from a round trip. Remembering the four values when the outermost group starts and comparing them when it ends answers the question directly. It costs four fields and a depth counter per layer, which is cheap for an object a diagram probably holds few of.

I also do not want two notification paths, one for single assignments and one for groups, because they would drift apart. So each setter becomes a group of one: it opens a group, stores the value and closes the group. If the caller has no group open, the closing call reports immediately. If the caller does have one open, the depth merely drops back to the caller's level and the report waits. The knowledge of what each property means to the diagram then lives in one method.

The order for a single assignment has to survive this. For Visible it is SetDirty, the visibility event, Invalidate, then PropertyChanged, and the shared method keeps that sequence. ZIndex still leads to InvalidateZOrder without a SetDirty call from the layer; I keep that distinction rather than guess whether InvalidateZOrder covers it. The inequality checks in the setters stay as well, so assigning the current value still does nothing.

Reentrancy needs care. A PropertyChanged handler, or a handler of the visibility event, may set another property on the same layer, and that opens a new group which overwrites the remembered values. For this reason I finish all four comparisons into locals before the first notification goes out. The depth is already back at zero by then, so a nested assignment from a handler is reported immediately, just as it is now. Should a handler throw, the counter is not left stuck, although the reports after it are lost. In a group that can mean later properties go unannounced, which I accept rather than swallow exceptions.

Nesting follows from the counter. Only the outermost start remembers values and only the outermost end reports, so a helper that groups its own assignments can be called from inside a larger group without announcing early. An end with no start is a programming mistake. Ignoring it would hide unbalanced code, and letting the counter go negative would break the next group, so it throws InvalidOperationException before touching any state. Callers should put the end in a finally block, since a forgotten end leaves the layer silent, and the documentation says so.

The layer may also join or leave a diagram while a group is open. The report uses whichever diagram reference is current when the group ends. A layer configured before it is added therefore raises only PropertyChanged, as it does today, and a layer added halfway through tells its new diagram about the difference. The index in the visibility event is also looked up at that moment, so it matches the position in the Layers list at the time of the event, or is -1 if the layer is not in that list. The event arguments carry the layer itself, so a handler can read the final state from there.

While a group is open the fields already hold the new values. If the diagram repaints for some unrelated reason in the meantime, it may show the new visibility with the old drawing order until the group ends. Holding back the values as well would avoid that, but then a getter would not return what was just set, which is far more surprising. I keep the immediate values and state the rule in the documentation.

The comment on LoadFromXml promises that loading neither marks the diagram dirty nor raises PropertyChanged. That remains true of the loading itself, but if someone loads a layer while a group is open, the comparison at the end picks up the loaded values and reports them. I think that is reasonable, since the layer really does differ from what listeners last heard, yet the comment has to say so. The saved formats are not involved, because neither the counter nor the remembered values are written anywhere.

Tests should pin both sides. Outside a group, one assignment to each property gives exactly one PropertyChanged with the right name, and Visible still gives one visibility event with the value already switched. Inside a group there should be no event before the end, one per changed property after it, and none for a round trip. I would add a nested group that stays silent until the outer end, a handler that sets a second property during the report, and an unbalanced end that throws and leaves the next group working.

@@ -31,6 +31,15 @@
         bool locked;
         Diagram diagram;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        int updateDepth;
+
+        // The property values at the outermost BeginUpdate, compared again in EndUpdate.
+        int zIndexBefore;
+        bool visibleBefore;
+        bool lockedBefore;
+        string titleBefore;
+
         #region Properties
 
         /// <summary>
@@ -47,12 +56,9 @@
                 // nor raises PropertyChanged.
                 if (zIndex != value)
                 {
+                    BeginUpdate();
                     zIndex = value;
-                    // A layer not yet added to a diagram has no diagram to notify, so only the
-                    // field and the event change.
-                    if (diagram != null)
-                        diagram.InvalidateZOrder();
-                    OnPropertyChanged(new PropertyChangedEventArgs("ZIndex"));
+                    EndUpdate();
                 }
             }
         }
@@ -71,16 +77,9 @@
                 {
                     // The field is set before the diagram is notified, so handlers of the
                     // visibility event already see the new value.
+                    BeginUpdate();
                     visible = value;
-                    if (diagram != null)
-                    {
-                        diagram.SetDirty();
-                        // The reported index comes from the diagram's Layers list; it is -1 if the
-                        // layer holds a diagram reference but is not in that list.
-                        diagram.RaiseLayerVisibilityChanged(new LayerEventArgs(this, diagram.Layers.IndexOf(this)));
-                        diagram.Invalidate();
-                    }
-                    OnPropertyChanged(new PropertyChangedEventArgs("Visible"));
+                    EndUpdate();
                 }
             }
         }
@@ -101,10 +100,9 @@
             {
                 if (locked != value)
                 {
+                    BeginUpdate();
                     locked = value;
-                    if (diagram != null)
-                        diagram.SetDirty();
-                    OnPropertyChanged(new PropertyChangedEventArgs("Locked"));
+                    EndUpdate();
                 }
             }
         }
@@ -119,10 +117,9 @@
             {
                 if (title != value)
                 {
+                    BeginUpdate();
                     title = value;
-                    if (diagram != null)
-                        diagram.SetDirty();
-                    OnPropertyChanged(new PropertyChangedEventArgs("Title"));
+                    EndUpdate();
                 }
             }
         }
@@ -139,6 +136,74 @@
         internal Diagram Diagram { get { return diagram; } set { diagram = value; } }
 
         #endregion
+
+        /// <summary>
+        /// Starts a group of property changes that is reported as a whole.
+        /// </summary>
+        /// <remarks>New values can be read back at once, but the diagram is not notified and
+        /// PropertyChanged is not raised until the group ends. Groups can be nested; only the
+        /// outermost EndUpdate reports. Call EndUpdate from a finally block, because the layer
+        /// stays silent until then.</remarks>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                zIndexBefore = zIndex;
+                visibleBefore = visible;
+                lockedBefore = locked;
+                titleBefore = title;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of property changes started with BeginUpdate.
+        /// </summary>
+        /// <remarks>Each property is reported at most once, and not at all if it is back at the
+        /// value it had when the group started.</remarks>
+        /// <exception cref="InvalidOperationException">There is no matching BeginUpdate.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // The comparison is finished before anything is notified, since a handler may set
+            // properties again and so replace the remembered values.
+            bool zIndexChanged = zIndex != zIndexBefore;
+            bool visibleChanged = visible != visibleBefore;
+            bool lockedChanged = locked != lockedBefore;
+            bool titleChanged = title != titleBefore;
+
+            // A layer not yet added to a diagram has no diagram to notify, so only the
+            // events are raised.
+            if (diagram != null)
+            {
+                if (zIndexChanged)
+                    diagram.InvalidateZOrder();
+                if (visibleChanged || lockedChanged || titleChanged)
+                    diagram.SetDirty();
+                if (visibleChanged)
+                {
+                    // The reported index comes from the diagram's Layers list; it is -1 if the
+                    // layer holds a diagram reference but is not in that list.
+                    diagram.RaiseLayerVisibilityChanged(new LayerEventArgs(this, diagram.Layers.IndexOf(this)));
+                    diagram.Invalidate();
+                }
+            }
+
+            if (zIndexChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("ZIndex"));
+            if (visibleChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Visible"));
+            if (lockedChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Locked"));
+            if (titleChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Title"));
+        }
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -159,8 +224,9 @@
         }
 
         /// <summary>
-        /// This assigns the fields directly, so loading neither marks the diagram dirty nor raises
-        /// PropertyChanged.
+        /// This assigns the fields directly, so loading itself neither marks the diagram dirty nor
+        /// raises PropertyChanged. If a BeginUpdate group is open, its EndUpdate reports the loaded
+        /// values that differ.
         /// </summary>
         internal void LoadFromXml(XmlElement xmlElement, XmlPersistContext context)
         {
